The GUI can be shown in English, Simplified Chinese and Traditional Chinese, but the view model does not let a window offer that choice. The three languages sit inside the culture switch, where no view can reach them, and the current culture can only be set from inside the assembly, so a two-way binding cannot change it. Let a picker bind to the available languages with their display names, see which one is in use, and switch by selecting another. Display names and the selection mark must stay right after every switch, however it is started. Existing culture switching must keep working as it does.

The knowledge of which languages the GUI supports exists in one place only: a dictionary literal in the CultureInfo setter, mapping en-US, zh-CN and zh-TW to three resource strings. It is passed straight to the CulturesHelper constructor and nothing in the setter keeps it for later. A view that wants to show a list of languages gets nothing from there, so it has to repeat the three names and the three resource keys, and that second list can then drift away from the first.

The second half of the gap is the way back. CultureInfo has a public getter but an internal setter. Code in the assembly can assign it, yet a two-way WPF binding needs a public setter, so a combo box cannot be bound to it and must go through code-behind or a command. Even with a public setter it would be an awkward target, because a picker shows entries with readable names and not bare CultureInfo objects.

What I want is therefore a list that owns the supported languages, and a selected entry that can be written. I add a small class, GuiLanguage, with the culture name, the display name and a flag for being in use. The view model exposes these as Languages and the one in use as SelectedLanguage. The dictionary for the CulturesHelper is then built from the same list, so the languages are stated once.

The simplest alternative is to keep the dictionary in a field and expose it. I decide against that because a plain dictionary holds the strings as they are when it is built. The names come from resources, so they probably depend on the UI culture, and a dictionary filled on the first switch would keep the first language's wording. It also has no place for a selection mark and no way to tell a binding that something has changed. GuiLanguage derives from NotifyData, as ViewModel does, and gets its notifications in the same way.

Making the CultureInfo setter public is the other shortcut. It would let any binding or outside caller push in any culture at all, which is wider than a language choice. I leave its accessibility as it is and let SelectedLanguage assign through it. That way a choice made in a picker and an assignment made elsewhere in the assembly run through the same switch, and there is no second path that could forget a step.

Display names are read through a delegate each time they are asked for, instead of being stored. This matters for timing. The list has to exist before the constructor assigns CultureInfo, but at that moment the switch has not run yet, so a stored name might be in the wrong language. With the delegate, the helper's dictionary still reads the resources at the point in the setter where the literal reads them now, with the same three keys in the same order.

Take a session running in zh-TW where the user wants zh-CN. Today the only route is code in the assembly assigning CultureInfo; the LCIDs 1028 and 2052 differ, so the work runs, the helper gets ChangeCulture(null), and the only property name announced at the end is CultureInfo. With the new lines the picker writes the zh-CN entry to SelectedLanguage, which assigns a CultureInfo named zh-CN. The same branch runs, then each entry is refreshed: zh-CN becomes selected, zh-TW and en-US are not, and all three announce their display names again.

Now take a start on a thread whose culture is de-DE. The setter accepts it today, and I keep that, since mapping it to English would also change the thread culture and with it number and date formats, which nobody asks for here. None of the three names equals de-DE, so no entry is selected and SelectedLanguage returns null. A picker then shows an empty selection, which is honest, and choosing en-US from there switches normally because the LCID differs.

Null needs a decision in the other direction as well. A WPF selector writes null to its bound property when its own selection is cleared, for instance while its items are being replaced. Passing that on would reach value.Name and throw, and reading it as a request for some default language would surprise the user. I ignore it, so the language in use stays in use.

Order inside the setter matters. The refresh goes after the CulturesHelper has been built or told to change, because the helper may influence what the resources return, and before CultureInfoChange is raised, so that a handler that looks at Languages already finds the new state. While the loop runs, two entries can be marked for a moment, for example zh-CN already set and zh-TW not yet cleared. That is why SelectedLanguage is announced only at the end of the setter, once the marks agree.

Selecting the language that is already active costs little. The LCID comparison is false, the work is skipped, and only the notifications at the end go out. SelectedLanguage is now announced there beside CultureInfo, which is the one thing existing listeners notice: one more property name per assignment. A listener that filters by name is unaffected. The comment describing the skipped case speaks of a single notification, so it has to be reworded.

In the constructor the list must be in place before CultureInfo is assigned, since the first assignment both builds the helper from it and refreshes it. The comment there already explains why that assignment comes late, and I extend it to cover the list. I make Languages get-only and give it a read-only collection, because the set of entries never changes during the life of the view model; only their properties do.

The mark on an entry is not publicly writable. A menu item with a check mark can bind to it, but one way, and I say so in the comment because the checked property of a WPF menu item binds both ways by default. Allowing writes would raise the question of what unchecking the active language means, and SelectedLanguage already gives one clear way to change it. The class comment at the top of the file and the one on CultureInfoChange also need a few words about the entries.

A test should construct the view model with the thread in zh-TW and check that Languages holds en-US, zh-CN and zh-TW in that order, with only the last one selected. It should then set SelectedLanguage to the zh-CN entry and expect CultureInfo.Name to be zh-CN, one CultureInfoChange, and a handler that already sees the new mark. Assigning null must leave everything alone, assigning the active entry must raise no CultureInfoChange, and a de-DE thread must give a null selection. Since the switch also stores the language, such a test probably needs an account that may write that setting.

@@ -3,12 +3,16 @@
  * project, the history, the player, the command menu, the demo dictionaries, the status and the
  * columns for that series. It then applies the current thread culture. Setting CultureInfo
  * switches the thread cultures and stores the culture name in the registry. It then tells the
- * commands, columns, settings and project to reload their language, and raises CultureInfoChange.
+ * commands, columns, settings and project to reload their language, refreshes the entries of
+ * Languages, and raises CultureInfoChange. A language picker binds to Languages and
+ * SelectedLanguage.
  * Disposing stops playback, deletes the temporary project and drops the references it holds.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -28,7 +32,7 @@
         private bool _allowDrop;
         /// <summary>
         /// Raised at the end of a real culture switch, after every component has reloaded its
-        /// language.
+        /// language and the entries of Languages have been refreshed.
         /// </summary>
         public CultureInfoEventHandler CultureInfoChange;
         private CulturesHelper _culturesHelper;
@@ -49,12 +53,36 @@
         public ProjectStatus ProjectStatus { get; }
         public SettingViewModel SettingViewModel { get; private set; }
 
+        /// <summary>
+        /// The languages the GUI can be shown in. The entries stay the same for the life of the
+        /// view model; their display names and selection marks follow the culture.
+        /// </summary>
+        public ReadOnlyCollection<GuiLanguage> Languages { get; }
+
         public bool AllowDrop
         {
             get { return _allowDrop; }
             set
             {
                 _allowDrop = value; OnPropertyChanged("AllowDrop");
+            }
+        }
+
+        /// <summary>
+        /// The entry of Languages that is in use, or null when the current culture is none of
+        /// them. The setter is public so that a picker can bind to it in both directions.
+        /// </summary>
+        public GuiLanguage SelectedLanguage
+        {
+            get { return Languages.FirstOrDefault(language => language.IsSelected); }
+            set
+            {
+                // A selector writes null when its own selection is cleared, for example while its
+                // items are replaced. That is no choice of a language, so the current one stays.
+                if (value != null)
+                {
+                    CultureInfo = new CultureInfo(value.Name);
+                }
             }
         }
 
@@ -93,8 +121,10 @@
             GuiFactory.SetRanges(chipSeries, this);
 
             AllowDrop = true;
+            Languages = CreateLanguages();
             // Must come after the project, commands, columns and settings exist, because the
-            // CultureInfo setter calls LanguageChange on each of them.
+            // CultureInfo setter calls LanguageChange on each of them. It also reads and
+            // refreshes Languages.
             CultureInfo = Thread.CurrentThread.CurrentCulture;
 
             QSpeechProject.PlaySpeedSync.Value = SettingViewModel.PlaySpeedSyncMode.Value;
@@ -105,9 +135,9 @@
             get { return _cultureInfos; }
             internal set
             {
-                // The work runs only on the first assignment or when the LCID differs. For
-                // example, setting zh-CN while zh-CN is current skips all of it and still raises
-                // the property notification.
+                // The work runs only on the first assignment or when the LCID differs. Setting
+                // or selecting zh-CN while zh-CN is current skips all of it and still raises the
+                // two property notifications at the end.
                 if (this._cultureInfos == null || this._cultureInfos.LCID != value.LCID)
                 {
                     _cultureInfos = value;
@@ -125,17 +155,33 @@
                     // provider; later switches reuse it through ChangeCulture(null).
                     if (!(_culturesHelper is CulturesHelper))
                     {
-                        _culturesHelper = new CulturesHelper(new Dictionary<String, String> {
-                            {"en-US",Properties.Resources.Quaneno_QSpeech_Core_Ui_Language_en_US},
-                            {"zh-CN",Properties.Resources.Quaneno_QSpeech_Core_Ui_Language_zh_CN},
-                            {"zh-TW",Properties.Resources.Quaneno_QSpeech_Core_Ui_Language_zh_TW}
-                        }, XmlLanguageDataProvider);
+                        _culturesHelper = new CulturesHelper(
+                            Languages.ToDictionary(language => language.Name, language => language.DisplayName),
+                            XmlLanguageDataProvider);
                     }
                     else _culturesHelper.ChangeCulture(null);
+                    // Before the event, so that its handlers already find the new names and mark.
+                    foreach (GuiLanguage language in Languages)
+                    {
+                        language.Refresh(value);
+                    }
                     CultureInfoChange?.Invoke(this, new CultureInfoEventArgs(value));
                 }
                 OnPropertyChanged("CultureInfo");
-            }
+                OnPropertyChanged("SelectedLanguage");
+            }
+        }
+
+        /// <summary>
+        /// The only list of supported languages; the CulturesHelper gets its names from it too.
+        /// </summary>
+        private static ReadOnlyCollection<GuiLanguage> CreateLanguages()
+        {
+            return new List<GuiLanguage> {
+                new GuiLanguage("en-US", () => Properties.Resources.Quaneno_QSpeech_Core_Ui_Language_en_US),
+                new GuiLanguage("zh-CN", () => Properties.Resources.Quaneno_QSpeech_Core_Ui_Language_zh_CN),
+                new GuiLanguage("zh-TW", () => Properties.Resources.Quaneno_QSpeech_Core_Ui_Language_zh_TW)
+            }.AsReadOnly();
         }
 
         ~ViewModel()
@@ -178,4 +224,51 @@
             GC.Collect();
         }
     }
+
+    /// <summary>
+    /// One language the GUI can be shown in, as listed by ViewModel.Languages.
+    /// </summary>
+    public class GuiLanguage : NotifyData
+    {
+        private readonly Func<String> _readDisplayName;
+        private bool _isSelected;
+
+        internal GuiLanguage(String name, Func<String> readDisplayName)
+        {
+            Name = name;
+            _readDisplayName = readDisplayName;
+        }
+
+        /// <summary>
+        /// The culture name, for example "zh-TW".
+        /// </summary>
+        public String Name { get; }
+
+        /// <summary>
+        /// Read from the resources on every access, so no wording of an earlier culture is kept.
+        /// </summary>
+        public String DisplayName
+        {
+            get { return _readDisplayName(); }
+        }
+
+        /// <summary>
+        /// True for the language in use. It cannot be set from outside, so a check mark has to
+        /// bind to it one way.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            private set
+            {
+                _isSelected = value; OnPropertyChanged("IsSelected");
+            }
+        }
+
+        internal void Refresh(CultureInfo culture)
+        {
+            IsSelected = Name == culture.Name;
+            OnPropertyChanged("DisplayName");
+        }
+    }
 }
